The test stand's order lines always read as two portions of borscht at 350, whatever product they carry. A bread line therefore looks like borscht in everything but its id, and no test can publish a line with another amount. Items should carry their product's own name and price, and tests should be able to choose the amount.

Today `Stand.Item` takes the product id, kitchen, processing status and deleted flag. It always fills the product with `Name = "Борщ"` and `Price = 350`, and it always sets `Amount = 2`. The plug-in's tests build a bread line with `Stand.Item(Stand.Bread)` to show that bread is left out. That line still calls itself borscht, so the test leans only on the id. A weighed line cannot be built with any amount other than 2, and that matters for a scale plug-in that sends weights.

I want the product's name and price to follow the product. I also want a trailing optional `amount` parameter that defaults to 2. I considered a dictionary keyed by product id, but that needs a new import, and two products do not justify it. A small private helper beside the two ids, `Describe(Guid)`, returns a (Name, Price) tuple. It gives ("Хлеб", 40) for `Bread`. Every other id, `Borscht` included, keeps ("Борщ", 350). The helper is private, so nothing outside the stand comes to depend on it.

The new parameter goes last, after `deleted`. Existing calls then still compile and mean the same thing: positional `(product, kitchen)` and the named `status:` and `deleted:` forms all keep working. Its type is `decimal` to match a fractional weight. The literal 2 default converts implicitly. The tuple literals in the helper convert element-wise from int to decimal, and so does the price. `Order` is left as it is. A test should pin down two things: a bread line carries the bread name, and an explicit amount reaches the published item.

Example: `Stand.Item(Stand.Bread)` gives a product named "Борщ" priced 350 with amount 2 today. With the helper it gives "Хлеб" at 40, still with amount 2. `Stand.Item(Stand.Borscht, amount: 0.5m)` does not compile today. Afterwards it gives "Борщ" at 350 with amount 0.5. `Stand.Item(Stand.Borscht)` stays exactly as it is now.

@@ -22,6 +22,17 @@
         public static readonly Guid Borscht = Guid.Parse("3f0c2a52-8d1e-4c61-9a57-1b2f3c4d5e01");
         public static readonly Guid Bread = Guid.Parse("3f0c2a52-8d1e-4c61-9a57-1b2f3c4d5e03");
 
+        /// <summary>
+        /// The name and price that an item of the product carries, so that a line of bread does not
+        /// pass for borscht; products the stand does not know read as borscht.
+        /// </summary>
+        private static (string Name, decimal Price) Describe(Guid product)
+        {
+            if (product == Bread)
+                return ("Хлеб", 40);
+            return ("Борщ", 350);
+        }
+
         private static readonly StandInServer Server = new StandInServer("http://127.0.0.1:18085/",
             Path.Combine(AppContext.BaseDirectory, "products.json"), Records, "admin", "secret");
 
@@ -39,16 +50,18 @@
         }
 
         public static KitchenOrderProductItem Item(Guid product, string kitchen = "Горячий цех",
-            KitchenOrderItemProcessingStatus status = KitchenOrderItemProcessingStatus.Processed, bool deleted = false)
+            KitchenOrderItemProcessingStatus status = KitchenOrderItemProcessingStatus.Processed, bool deleted = false,
+            decimal amount = 2)
         {
+            var (name, price) = Describe(product);
             return new KitchenOrderProductItem
             {
                 Id = Guid.NewGuid(),
                 Deleted = deleted,
                 ProcessingStatus = status,
                 Kitchen = new Kitchen { Name = kitchen },
-                Product = new Product { Id = product, Name = "Борщ", Price = 350 },
-                Amount = 2
+                Product = new Product { Id = product, Name = name, Price = price },
+                Amount = amount
             };
         }
 
